Queueing one message for several recipients means creating each queue row separately. Every row then gets its own queue date, and nothing prevents two of them from getting the same random queue id, or one that the table already holds. Callers should be able to pass a list of addresses with one message and get back one row per address, in order. Those rows should share a queue date, and their ids should clash neither with each other nor with the table's rows. As today, the caller adds the rows. Creating a single row must keep working exactly as it does now.

CreateEmailDataRow takes one address and does everything itself: it asks the table for a new row, draws an id from the shared QueueIdRandom under a lock, and stamps Email_QueueDate with DateTime.Now. For a message to many people the caller has to loop over it, and two things go wrong across the loop. The dates drift, because each call reads the clock again, so rows of one mailing have no common moment to group or sort by. The ids are also independent draws, and the comment above the lock says outright that duplicates are not checked.

A collision is unlikely for a handful of rows, since a draw runs from 1 to Int32.MaxValue - 1, but the chance grows with every row a mailing adds. The damage depends on how the id is used later. Probably some other code finds or updates a queue row by Email_QueueId, in which case two rows sharing an id would be treated as one message. That use still has to be checked, but an id that can repeat within one batch is a poor key in any case.

I want a multi-recipient method beside the existing one. The simplest version would call CreateEmailDataRow for each address and then overwrite the id and the date, but that writes two columns twice and hides where the real values come from. Instead I let a private method fill the row from an id and a date it is given, and move the locked draw into its own small method. CreateEmailDataRow becomes a call to the filler with one draw and DateTime.Now, so its signature, its columns and its unchecked id stay as they are. I leave that id unchecked on purpose: scanning the table on every single call would make a caller's loop slower with each row, and nobody asks for that path to change.

The batch method first collects the ids of the rows in the table into a HashSet, then draws for each address until Add accepts the value. Because Add both tests and records, the same set guards against the table and against rows created earlier in the batch. The clock is read once, before the loop. Suppose the table holds ids 7 and 12, and the generator would give 12, 40, 40, 55. Two calls to the present method produce rows with ids 12 and 40, the first clashing with an existing row. The new method refuses 12, takes 40, refuses the second 40 and takes 55, so the rows get 40 and 55. If the present calls run at 10:00:00.000 and 10:00:00.020, their dates differ by 20 milliseconds; the batch stamps both rows with the one time it read.

Some table states need care. A row marked as deleted but not yet accepted is still in Rows, and reading its current value throws, so I read its original version and keep its id reserved as well. A row whose id is DBNull is passed over. An empty address list gives an empty array. An address that appears twice gives two rows, because deciding whether that is a mistake belongs to the caller.

The rows come back unattached, matching the rule already stated in the comment about NewRow and Rows.Add. This also means that a failure halfway through the address sequence leaves the table's Rows as they were, and that a sequence read lazily from the same table is not disturbed while it is being walked. The limit is that only ids in the given table are known; rows stored elsewhere and not loaded can still clash, just as they can today.

Tests should pin down that the number and order of rows follow the addresses, that all rows share one Email_QueueDate, that ids are distinct and absent from a table that already has rows, that a deleted row does not cause an exception, and that the table's row count is unchanged after the call. One more test should confirm that a single row still has zero retries and the "Not Sent" status.

@@ -3,6 +3,7 @@
  * the message, the current local time, zero retries and a "Not Sent" status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elvetix.Core.Email;
 
@@ -15,7 +16,7 @@
 
             /// <summary>
             /// Creates an empty table named "Email_Queue" with eleven columns; CreateEmailDataRow
-            /// writes nine of them by name.
+            /// and CreateEmailDataRows write nine of them by name.
             /// </summary>
             public static DataTable CreateEmailOutboxDataTable() {
                 var result = new DataTable("Email_Queue") {
@@ -38,28 +39,63 @@
             }
 
             public static DataRow CreateEmailDataRow(DataTable dtEmailOutbox, String toAddress, String subject, String body, EmailBodyType bodyType, Int32 profileId) {
+                // The id is random, with no check for duplicates.
+                return NewQueueRow(dtEmailOutbox, NextQueueId(), toAddress, subject, body, bodyType, profileId, DateTime.Now);
+            }
+
+            private static DataRow NewQueueRow(DataTable dtEmailOutbox, Int32 queueId, String toAddress, String subject, String body, EmailBodyType bodyType, Int32 profileId, DateTime queueDate) {
                 // NewRow gives a row with the table's schema but does not add it, so the caller
                 // must call Rows.Add; the table must have these column names, or the indexer
                 // throws ArgumentException.
                 var dr = dtEmailOutbox.NewRow();
-                // The id is random, with no check for duplicates. All calls share one Random, so
-                // calls made close together do not reuse the same seed.
-                lock (QueueIdRandom) {
-                    // Values range from 1 to Int32.MaxValue - 1, since the upper bound of Next is
-                    // exclusive.
-                    dr["Email_QueueId"] = QueueIdRandom.Next(1, Int32.MaxValue);
-                }
+                dr["Email_QueueId"] = queueId;
                 dr["Email_To"] = toAddress;
                 dr["Email_Subject"] = subject;
                 dr["Email_Body"] = body;
                 dr["Email_BodyType"] = bodyType;
                 dr["ProfileID"] = profileId;
-                dr["Email_QueueDate"] = DateTime.Now;
+                dr["Email_QueueDate"] = queueDate;
                 dr["Email_QueueRetries"] = 0;
                 // QueueStatusCode and Email_SendDate are left as DBNull.
                 dr["Email_QueueStatus"] = "Not Sent";
                 return dr;
             }
+
+            /// <summary>
+            /// Creates one row per address for the same message, all with the same queue date and
+            /// with ids that are unique among themselves and in the table. The caller must add them.
+            /// </summary>
+            public static DataRow[] CreateEmailDataRows(DataTable dtEmailOutbox, IEnumerable<String> toAddresses, String subject, String body, EmailBodyType bodyType, Int32 profileId) {
+                var usedIds = new HashSet<Int32>();
+                foreach (DataRow row in dtEmailOutbox.Rows) {
+                    // A deleted row only gives access to its original values.
+                    var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                    var id = row["Email_QueueId", version];
+                    if (id is Int32) {
+                        usedIds.Add((Int32)id);
+                    }
+                }
+
+                var queueDate = DateTime.Now;
+                var result = new List<DataRow>();
+                foreach (var toAddress in toAddresses) {
+                    var queueId = NextQueueId();
+                    while (!usedIds.Add(queueId)) {
+                        queueId = NextQueueId();
+                    }
+                    result.Add(NewQueueRow(dtEmailOutbox, queueId, toAddress, subject, body, bodyType, profileId, queueDate));
+                }
+                return result.ToArray();
+            }
+
+            private static Int32 NextQueueId() {
+                // All calls share one Random, so calls made close together do not reuse the same seed.
+                lock (QueueIdRandom) {
+                    // Values range from 1 to Int32.MaxValue - 1, since the upper bound of Next is
+                    // exclusive.
+                    return QueueIdRandom.Next(1, Int32.MaxValue);
+                }
+            }
         }
     }
 }
